Each resolved host name yields a single address, picked by its position in the lookup result, and the rest of that result is thrown away. On a host with both IPv6 and IPv4 addresses, a caller that needs one particular family, for instance to match its socket, has no way to ask for it. Let callers ask for a cached host's address by address family without a second lookup. They also need to tell a name that is not resolved yet from one that has no address of that family. Existing lookups by name alone must keep their results.

When a lookup completes, the callback receives the whole array in `ips`, tests `mSelectIndex` against its bounds, and keeps either `ips[param.mSelectIndex]` or null in `group.mIP`. The group then goes to `AddIPAddress`, and nothing else from the array survives. So the cache holds one address per name, and the only thing that decides which one is a position in a list whose order the resolver controls.

That is awkward on dual-stack hosts. Suppose a lookup returns two addresses, IPv6 first and IPv4 second, and the index is 0. Today `group.mIP` becomes the IPv6 address, and `GetIPAddressByName` returns it through `group == null ? IPAddress.Any : group.mIP`. A caller with an IPv4 socket gets an address it cannot use, although the right one was in `ips` a moment earlier. Asking for index 1 instead only moves the guess, because another resolver may list them the other way round.

One way out is to pass the wanted family along with the resolve request and filter in the callback. I decide against it because the cache is keyed by host name alone: whichever request stores its entry first would probably settle the family for everybody else, and a later request for the other family would quietly get the wrong kind of address. Making the family part of the key would avoid that, at the price of a second lookup for data the first one already returned.

Choosing at read time is simpler. The lookup already delivers every address, so the entry only has to keep them. `DNSGroup` gets a field `mIPs`, filled from `ips` in the callback, and a method `GetIPByFamily` that picks from it. A new overload of `GetIPAddressByName` takes an `AddressFamily` and asks the group. With the two-address example, requesting `AddressFamily.InterNetwork` now gives the second address, requesting `AddressFamily.InterNetworkV6` gives the first, and the overload that takes only a name still gives the first, as it does today.

The order of preference inside `GetIPByFamily` matters. If `mIP` already belongs to the requested family, it is returned before the list is searched. Otherwise a caller that deliberately picked the third of three IPv4 addresses by index would get that one from the plain overload and the first one from the family overload, which would be confusing. Only when the chosen address does not fit, or is null, does the search take the first match in lookup order.

The null case deserves a thought. When the index is out of range, `group.mIP` is null and the plain overload hands that null out; I leave that alone because callers may depend on it. The list is assigned after the if/else, so it is kept in both branches. With two addresses and index 2, the plain overload still returns null, while a family request can still find a match. The field starts as an empty array, so the loop is safe even on a group nobody has filled.

For a miss, the new overload returns `IPAddress.Any`, since that is what the plain overload already returns for a name without an entry. I use the same value for IPv6 requests instead of `IPAddress.IPv6Any`, so that one comparison serves every caller. `AddressFamily.Unspecified` expresses no preference, so it passes straight to the plain overload and gives exactly the same answer, including a null chosen address.

That sentinel creates an ambiguity of its own. A caller that polls for an IPv6 address would see `IPAddress.Any` both while the lookup is pending and after it has returned only IPv4 addresses, and it could wait for ever. So I add `IsResolved`, which is true once an entry for the name exists and false for an empty name. `IPAddress.Any` together with a true `IsResolved` means the lookup has finished and the family is absent. A failed lookup still reads as unresolved, because an exception goes to the catch block without reaching `AddIPAddress`.

Threading needs no new locking. The callback fills the group completely, the list included, before handing it to `AddIPAddress`, and nothing I add writes to it afterwards. Both new members of `CGameDNS` reach the dictionary through `GetDNSGroup`, which belongs to the lookup path that the header comment says goes through `DNSLock`. `IPManager` calls the single-argument `GetIPAddressByName` and `ResolveHostName`; neither signature changes, and the extra overload cannot capture a call with one argument.

A test can fill a `DNSGroup` by hand and skip the network. It should pin the mixed list in both orders, a chosen address that fits but is not first in the list, a null `mIP` with a populated list, and an empty list giving null. On `CGameDNS`, an unknown name should give `IPAddress.Any` for any family and false from `IsResolved`. The header comment also needs to mention the retained list, since it is where a reader learns what the cache holds.

@@ -2,7 +2,10 @@
  * Resolves host names asynchronously and caches the first usable IP for each name in a
  * process-wide singleton. ResolveHostName starts a background lookup, and the callback stores a
  * DNSGroup keyed by host name. GetIPAddressByName only reads that cache and returns IPAddress.Any
- * until an entry exists. Every access to the dictionary during resolve and lookup goes through the
+ * until an entry exists. Each entry also keeps the complete address list of its lookup, so the
+ * AddressFamily overload of GetIPAddressByName can pick IPv4 or IPv6 without another lookup, and
+ * IsResolved tells a name without an entry from one that has no address of the wanted family.
+ * Every access to the dictionary during resolve and lookup goes through the
  * static DNSLock monitor, because the callback runs on a thread other than the caller's.
  */
 using UnityEngine;
@@ -24,6 +27,26 @@
 	/// </summary>
 	public IPAddress mIP;
 	public bool mInterpretation;
+	/// <summary>
+	/// Every address the lookup returned, in lookup order.
+	/// </summary>
+	public IPAddress[] mIPs = new IPAddress[0];
+
+	/// <summary>
+	/// Address of the given family: mIP when it fits, otherwise the first match in lookup order,
+	/// or null when the lookup returned none.
+	/// </summary>
+	public IPAddress GetIPByFamily( AddressFamily family )
+	{
+		if ( mIP != null && mIP.AddressFamily == family )
+			return mIP;
+		foreach ( IPAddress ip in mIPs )
+		{
+			if ( ip.AddressFamily == family )
+				return ip;
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
@@ -65,6 +88,24 @@
 			return IPAddress.Any;
 		DNSGroup group = GetDNSGroup( hostName );
 		return group == null ? IPAddress.Any : group.mIP;
+	}
+	
+	/// <summary>
+	/// Cached address of the given family. Returns IPAddress.Any, for IPv6 requests too, when the
+	/// name has no entry or its lookup returned no such address; IsResolved tells the two apart.
+	/// AddressFamily.Unspecified gives the same result as the overload without a family.
+	/// </summary>
+	public virtual IPAddress GetIPAddressByName( string hostName, AddressFamily family )
+	{
+		if ( family == AddressFamily.Unspecified )
+			return GetIPAddressByName( hostName );
+		if ( string.IsNullOrEmpty( hostName ) )
+			return IPAddress.Any;
+		DNSGroup group = GetDNSGroup( hostName );
+		if ( group == null )
+			return IPAddress.Any;
+		IPAddress ip = group.GetIPByFamily( family );
+		return ip == null ? IPAddress.Any : ip;
 	}
 	
 	public virtual void ResolveHostName( string hostName )
@@ -130,6 +171,8 @@
 				group.mIP = null;
 			else
 				group.mIP = ips[param.mSelectIndex];
+			// Kept even when the index was out of range, so a request by family can still match.
+			group.mIPs = ips;
 			AddIPAddress( param.mHostName, group );
 		}
 		catch ( Exception e ) 
@@ -137,6 +180,17 @@
 			DebugLog.Error( "GetHostAddress Error-" + e );
 		}
 		DNSLock.Unlock();
+	}
+
+	/// <summary>
+	/// True once a lookup result is cached for the name, whatever addresses it holds. A pending or
+	/// failed lookup gives false.
+	/// </summary>
+	public virtual bool IsResolved( string hostName )
+	{
+		if ( string.IsNullOrEmpty( hostName ) )
+			return false;
+		return GetDNSGroup( hostName ) != null;
 	}
 
 	public virtual void Clear()
